A report specification holds nearly everything as free text, so a mistake in it only shows once the report is run, by which time the report table may already have been dropped. Let callers ask a report for every mistake in its database, table, grand total and detail settings before running it, each described in plain words. Loading, saving and running reports must stay as they are. The example in the class description should also show the element layout that a report file really uses.

The report class is a plain holder for XML data. Table names, the grand total line number and the detailed flag are all public string fields, so deserialization accepts whatever text the file contains. Nothing near these fields says which values make sense together, and the comments give only a loose hint. The rules exist, but they are buried in the code that runs the report, where breaking one shows up as a database error, an exception or a quietly wrong result.

The run code shows what those rules are. It drops the table named by ReportTable and builds it again with a select into from SourceTable, so a report that names one table for both loses its source before it is read. It appends GrandTotalLineNumber straight into a SQL statement, so text that is not a number goes into the query. It compares DetailedReport.ToUpper() with "TRUE", which means "yes" silently counts as not detailed, and a missing value throws as soon as that comparison is reached.

I want the check on the report itself, because it only needs the report's own fields and can then be used by whatever loads or edits a specification. Turning the fields into int and bool would look tidier, but it would break callers that treat them as strings and would make the serializer reject or rewrite files that load today. Throwing on the first mistake is also a poor fit: someone correcting a file by hand wants the whole list at once. So FindProblems returns an array of messages, empty when all is well. Being a method, it is ignored by XmlSerializer, so the stored format does not move.

Take a report with Database "RESULTS", SourceTable "TOTALS", ReportTable "Totals", GrandTotalLineNumber "12a", no AggregationTable and DetailedReport "yes". Today it is accepted without a word. With the check it gives four messages: ReportTable is the same as SourceTable, GrandTotalLineNumber is given without an AggregationTable, GrandTotalLineNumber is not a whole number: 12a, and DetailedReport must be TRUE or FALSE. With ReportTable "REPORT", no grand total line and DetailedReport "false", the array is empty.

A few edges need care. The two table names are compared without regard to case, since the database probably treats them that way. That comparison only happens when ReportTable is filled in, so two missing names yield two missing messages and not a third about being equal. An absent GrandTotalLineNumber is fine and raises nothing. For DetailedReport I compare the text directly and avoid bool.TryParse, which trims spaces and would pass " true " although the run code would not treat it as true. Filter is left alone, because judging it would mean parsing SQL.

The comments have to carry the same rules, so ReportTable, GrandTotalLineNumber and DetailedReport each state theirs. The class example needs correcting too: it shows a processing instruction with attributes, while public fields without an attribute mapping are serialized as elements under the Report root. The new example is a complete report that would pass the check, which makes it a usable starting point for a file.

Tests should pin the empty array for a sound report, one message per broken rule, the case-insensitive table match, and several mistakes reported together in a fixed order. A report with no fields set should give exactly four messages: the three missing names and the detailed flag. Running a report does not call the check yet. Whether a run should refuse a faulty specification or only warn is a separate decision, since some existing files may get by with values that the check objects to.

@@ -2,8 +2,15 @@
 {
     /// It is used to serialize and Deserialize xml objects to and from an xml file<br />
     /// ex. <code>
-    /// <?Report name="Empty" database="RESULTS" Filter="1=1"?>
-    /// <SortFields />
+    /// <Report>
+    ///   <Name>Empty</Name>
+    ///   <Database>RESULTS</Database>
+    ///   <SourceTable>SOURCE</SourceTable>
+    ///   <ReportTable>REPORT</ReportTable>
+    ///   <Filter>1=1</Filter>
+    ///   <DetailedReport>false</DetailedReport>
+    ///   <SortFields />
+    /// </Report>
     /// </code>
     [System.Xml.Serialization.XmlRoot("Report")]
     public class clsReport
@@ -14,15 +21,15 @@
         public string Database;
         /// table to be searched when creating the report
         public string SourceTable;
-        /// where to put the data
+        /// where to put the data; this table is dropped and rebuilt by a run, so it must not be the source table
         public string ReportTable;
         /// specify what to search the source table for
         public string Filter;
         /// specify if this is for an aggregation table
         public string AggregationTable;
-        /// line number of aggregation table that has the grand total information
+        /// line number (a whole number) of aggregation table that has the grand total information
         public string GrandTotalLineNumber;
-        /// determine if this is a detailed report
+        /// determine if this is a detailed report; TRUE or FALSE, in upper or lower case
         public string DetailedReport;
         /// sort fields that the data will be sorted by
         [System.Xml.Serialization.XmlArray("SortFields")]
@@ -30,6 +37,30 @@
         /// triggers to run after the report is created
         [System.Xml.Serialization.XmlArray("Triggers")]
         public clsTrigger[] Trigger;
+
+        /// <summary>Check this specification for mistakes that would spoil a run</summary>
+        /// <returns>one message for each mistake, or an empty array when there is none</returns>
+        public string[] FindProblems()
+        {
+            System.Collections.Generic.List<string> Problems = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(Database))
+                Problems.Add("Database is missing");
+            if (string.IsNullOrEmpty(SourceTable))
+                Problems.Add("SourceTable is missing");
+            if (string.IsNullOrEmpty(ReportTable))
+                Problems.Add("ReportTable is missing");
+            else if (string.Equals(ReportTable, SourceTable, System.StringComparison.OrdinalIgnoreCase))
+                Problems.Add("ReportTable is the same as SourceTable");
+            int LineNumber;
+            if (!string.IsNullOrEmpty(GrandTotalLineNumber) && string.IsNullOrEmpty(AggregationTable))
+                Problems.Add("GrandTotalLineNumber is given without an AggregationTable");
+            if (!string.IsNullOrEmpty(GrandTotalLineNumber) && !int.TryParse(GrandTotalLineNumber, out LineNumber))
+                Problems.Add("GrandTotalLineNumber is not a whole number: " + GrandTotalLineNumber);
+            if (!string.Equals(DetailedReport, "TRUE", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(DetailedReport, "FALSE", System.StringComparison.OrdinalIgnoreCase))
+                Problems.Add("DetailedReport must be TRUE or FALSE");
+            return Problems.ToArray();
+        }
 
         /// <summary>Create a new <see cref="clsReport">clsReport</see> object</summary>
         /// <returns>
